FormDriver answers dialogs only on the happy path. If a test clicks a menu item without a file name and a file dialog opens, the driver types an empty name and presses OK. If a message box opens on top of another dialog, the driver keeps poking the outer dialog. In both cases the test run hangs forever inside a modal loop instead of failing.

Also, only the last message box text is kept, so a test cannot check a sequence of messages.

Wanted:
- A click without a file name cancels the file dialog.
- The innermost dialog is answered first.
- A click that leaves dialogs open too long fails with an error.
- Every message box text is kept, in order.

Today `Click` starts a 50 ms Windows Forms timer and then calls `PerformClick` on the menu item. Under Mono, a file dialog or message box runs its own modal loop, so the timer ticks inside it. On each tick `Answer` takes the first open form whose `Modal` is true. If that form has a `msgbox_text` field, `Answer` stores the text in `Message` and closes it. Otherwise it writes `fileName` into the editable combo box and presses the `AcceptButton`. The timer runs until `PerformClick` returns.

That loop never gives up, and two of its paths can lead to a dialog that never closes. The first is `fileName` left at its default of null while a file dialog opens. Setting the combo box `Text` to null gives an empty name, and accepting an empty name most likely leaves the dialog open. The next tick does the same thing again, indefinitely. A test that wants to cancel 圖片 > 輸入圖片 and check that `Shown` is unchanged cannot be written; today it would freeze the runner.

The second path is nested modals. A file dialog can raise a message box of its own, for example when it rejects the typed name. Both forms are then modal. `FirstOrDefault` picks the older one, probably the file dialog, because Mono most likely appends forms to `Application.OpenForms` as they open. The driver keeps typing into a dialog that is blocked behind the box, and the box is never answered.

I want three behaviours and one addition, all inside the driver's own job of answering dialogs:
- A null `fileName` means the user cancels.
- The newest modal is answered first.
- A click that still has dialogs open after a time limit closes them and fails loudly.
- Every message text is recorded.

For cancelling, I press the dialog's `CancelButton` through `IButtonControl`, mirroring how the accept path presses `AcceptButton`. If a dialog has no cancel button, I fall back to `Close()`, which also yields a Cancel result. I prefer this to closing the form outright, because the button runs the dialog's own cancel handling.

Changing `FirstOrDefault` to `LastOrDefault` only matters when two modals are open at once. With a single dialog, which is every case the existing tests exercise, the same form is chosen as before. So those callers keep their answers.

For the hang, I considered throwing from the tick handler. But an exception raised in an event handler inside a modal loop goes to the application's thread-exception handling, not to the test. So the tick compares `DateTime.Now` against a deadline computed when `Click` starts. Past the deadline, it closes every open modal, innermost first, and sets a flag. `Click` checks the flag only after `PerformClick` has returned and the timer is disposed, then throws a `TimeoutException` naming the menu item. The flag is set only when there were modals to close, so a click whose own work is slow but opens no dialog is not reported as a timeout. The limit is a public `TimeoutMilliseconds` field defaulting to 10000. That is generous next to the 50 ms tick, and a test that saves large pictures can raise it.

For messages, `Message` keeps its present meaning: the text of the last box answered during the driver's life. A check like `Assert.Null(d.Message)` after loading and extracting still means no box appeared at all. I do not reset anything per click, since that would quietly loosen such checks. Alongside it, a `Messages` list collects every text in order; this needs `System.Collections.Generic`.

Example one is the size check, `Load(new Bitmap(80, 80))`:
- Today the file dialog gets the temp path and is accepted, then the message box is closed, leaving `Message` as "圖片的長度和寬度必須大於100像素".
- With the new lines the same happens. In addition, `Messages` holds exactly that one string, and no timeout is raised because both dialogs closed within a few ticks.

Example two is a cancel, `Click("輸入圖片ToolStripMenuItem")` with no name:
- Today the dialog receives an empty name on every tick and the call never returns.
- With the new lines, the first tick presses the cancel button. `PerformClick` returns and the picture shown stays what it was.
- If something still kept a dialog open, the call would end after about ten seconds with a `TimeoutException` rather than blocking.

The existing callers that click without a name — the extraction item, the presets and `ToolStripMenuItem4` — can only be working today if they open no file dialog, since otherwise they would hang. So giving null a cancel meaning cannot change what they get. The doc comments on the class and on `Click` need to describe cancelling, nested answering and the time limit, because they would otherwise describe only the old behaviour.

Tests worth adding:
- Cancelling 輸入圖片 after a load leaves `Shown` as the same image.
- The too-small picture leaves exactly one entry in `Messages`.
- A click with a tiny `TimeoutMilliseconds` on a dialog that cannot be answered throws `TimeoutException` and leaves no modal form open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,12 +12,22 @@
     /// <summary>
     /// Drives Form1 as a user does: controls are reached by their field names and menu items are
     /// clicked. Under Mono the file dialogs and MessageBox are Forms, so a timer started before
-    /// the click fires inside their modal loop and answers them.
+    /// the click fires inside their modal loop and answers them. When dialogs are nested the
+    /// innermost is answered first, and a click that leaves dialogs open past TimeoutMilliseconds
+    /// has them closed and fails instead of hanging.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        /// <summary>Text of the last message box answered.</summary>
         public string Message;
+
+        /// <summary>Texts of every message box answered, oldest first.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        /// <summary>How long a click may keep dialogs open before they are closed and the click fails.</summary>
+        public int TimeoutMilliseconds = 10000;
 
         public FormDriver()
         {
@@ -33,12 +44,24 @@
 
         /// <summary>
         /// Clicks a menu item. A file dialog it opens gets fileName typed into its name box and is
-        /// confirmed; a message box has its text kept in Message and is closed.
+        /// confirmed, or is cancelled when fileName is null; a message box has its text kept in
+        /// Message and Messages and is closed. Throws TimeoutException when dialogs are still open
+        /// after TimeoutMilliseconds.
         /// </summary>
         public void Click(string item, string fileName = null)
         {
+            bool timedOut = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => Answer(fileName);
+            timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now > deadline)
+                {
+                    timedOut = CloseModals() || timedOut;
+                    return;
+                }
+                Answer(fileName);
+            };
             timer.Start();
             try
             {
@@ -48,11 +71,15 @@
             {
                 timer.Dispose();
             }
+            if (timedOut)
+            {
+                throw new TimeoutException(item + " left a dialog open for longer than " + TimeoutMilliseconds + " ms");
+            }
         }
 
         void Answer(string fileName)
         {
-            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (modal == null)
             {
                 return;
@@ -61,11 +88,36 @@
             if (text != null)
             {
                 Message = (string)text.GetValue(modal);
+                Messages.Add(Message);
                 modal.Close();
+                return;
+            }
+            if (fileName == null)
+            {
+                IButtonControl cancel = modal.CancelButton;
+                if (cancel != null)
+                {
+                    cancel.PerformClick();
+                }
+                else
+                {
+                    modal.Close();
+                }
                 return;
             }
             modal.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
             ((Button)modal.AcceptButton).PerformClick();
+        }
+
+        /// <summary>Closes every open modal form, innermost first; tells whether there was any.</summary>
+        bool CloseModals()
+        {
+            Form[] modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+            foreach (Form modal in modals)
+            {
+                modal.Close();
+            }
+            return modals.Length > 0;
         }
 
         /// <summary>Loads a picture through 圖片 > 輸入圖片.</summary>
